When the sign-in flow opens this form with an access group already given, the group field is locked without checking that the group is among those on offer. Staff can then face a field that probably shows nothing and cannot be changed. The group is also handed over as text, not as the id held in the list.

A given group that is on offer should be shown, locked, and returned as the list's own id. One that is not on offer should still be returned on Ok by default, but staff must be able to pick another.

The weak spot is how the form treats accessrightid. Today the code converts it with Convert.ToInt32, and if the result is positive it assigns the original string to lueAccessGrupps.EditValue and sets ReadOnly to true. Nothing asks whether that group is one of the rows the lookup can display. The number obtained by the conversion is used only for the greater-than-zero test and then thrown away.

Two things follow. First, the value placed in the lookup is a string, while the rows carry their id in whatever type the column has, most likely an integer. A lookup edit normally needs a value of the same type as its value column to find the row, so even a perfectly valid group probably comes up blank. Second, a group that is not in the list at all is locked in just the same way. Staff then see a field with no usable text and have no way to correct it, although the whole point of locking is that they only confirm something they can read.

Take a list that holds the ids 4 and 7. With "7", the present lines put the string "7" in the lookup and lock it, and Ok hands back that string. With the new lines, the row with id 7 is found, its own id value goes into the lookup, the field is locked, and Ok hands back that id in the column's type. With "9", the present lines lock the field on "9", which no row matches. The new lines still put "9" there, so a plain Ok returns what it returns today, but the field stays open and staff can choose 4 or 7 instead.

I considered falling back to the first group when the given one is not offered, which is what happens for empty input. I don't like that here: the caller asked for a specific group, and quietly replacing it with an unrelated one would be easy to confirm by mistake. Clearing the selection is no better, because Ok would then return null where the caller gets a value today. Keeping the given value and merely leaving the field unlocked changes the least and still gives staff a way out. It also covers an empty list, for instance after a load whose exception was swallowed: the given value survives as before.

For the match itself I want a small lookup over accessGroupsTbl that returns the row's id object or null. Simply assigning the parsed int would be shorter, but it would assume the column is exactly an int; an unsigned or long column would bring the mismatch straight back. Comparing the text of both sides and returning the row's own object avoids guessing. Comparing against the parsed number's text rather than the raw input also means "07" or " 7 " finds group 7.

The blanket try and catch exists only because empty or non-numeric input makes the conversion throw. With real matching work in that place, a silent catch could hide a genuine fault, so int.TryParse is the better fit. The outcomes for bad input stay the same: an empty string, "abc" or a number too large for an int is ignored, and so are "0" and negatives. In all those cases the preselected first group is left alone and the field stays editable.

The visible difference for the caller is the type at index 1 when the given group is on offer: the list's id rather than a string. frmSignIn passes department.ToString() and takes the returned list. When no group is given, the result already comes from the lookup's own rows, so the caller probably copes with that type, but how it reads index 1 still has to be checked. The order of the two entries doesn't change, and the comments about the parameter and the result should state the new rule.

A test should pin down the cases around the lookup: a group on offer gives the row's id and a locked field; a group not on offer gives the passed string and an open field; an empty list behaves like the latter; and empty, non-numeric, zero and negative input leave both the selection and the lock untouched. Since ShowDialog blocks, the matching is easiest to exercise apart from the dialog, with the display itself checked by hand.

@@ -65,10 +65,29 @@
         }
 
         /// <summary>
+        /// Finds an access group among the loaded ones.
+        /// </summary>
+        /// <param name="groupid"></param>
+        /// <returns>The id as the list holds it, or null if the group is not on offer</returns>
+        object FindAccessGroupId(int groupid)
+        {
+            for (int i = 0; i < this.accessGroupsTbl.Rows.Count; i++)
+            {
+                object rowid = this.accessGroupsTbl.Rows[i]["id"];
+
+                // Compared as text, so the match does not depend on the type of the column.
+                if (Convert.ToString(rowid) == groupid.ToString())
+                    return rowid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens this form.
         /// </summary>
         /// <param name="cardnr"></param>
-        /// <param name="accessrightid"></param>
+        /// <param name="accessrightid">Group to show; locked only if it is on offer</param>
         /// <param name="id"></param>
         /// <returns></returns>
         public static System.Collections.ArrayList frmOpenAddPacomValues(string cardnr, string accessrightid, int id)
@@ -89,27 +108,33 @@
             }
 
             //Fill form values
-            try
+            int groupid;
+
+            // Only a value that parses as a positive int is applied. Empty or non-numeric input
+            // is ignored and leaves the first group selected.
+            if (int.TryParse(accessrightid, out groupid) && groupid > 0)
             {
-                //Convert string to int
-                if (Convert.ToInt32(accessrightid) > 0)
+                object listedid = frmapv.FindAccessGroupId(groupid);
+
+                if (listedid != null)
                 {
-                    // Only a value that parses as a positive int is applied and locked. Empty or
-                    // non-numeric input throws, is ignored, and leaves the first group selected.
-                    frmapv.lueAccessGrupps.EditValue = accessrightid;
+                    // The id from the list is used, so the lookup can find and show the group.
+                    frmapv.lueAccessGrupps.EditValue = listedid;
                     frmapv.lueAccessGrupps.Properties.ReadOnly = true;
                 }
-            }
-            catch
-            {
-                //Do nothing
+                else
+                {
+                    // Not on offer: Ok still returns it, but staff can pick another group.
+                    frmapv.lueAccessGrupps.EditValue = accessrightid;
+                }
             }
 
             //Open form
             frmapv.ShowDialog();
 
             // Empty when cancelled or closed from the title bar; after Ok, index 0 is the card
-            // number and index 1 the group id.
+            // number and index 1 the group id. The id has the type used in the list, except for
+            // a given group that is not on offer, which comes back as the string passed in.
             return frmapv.list;
         }
 
